The save accessors for progress repeat the same pattern many times. Each getter restates its key together with its start value, which is 1 for gold levels and 0 for rune levels. Each upgrade setter re-reads the level and adds a hard-coded 1, ignoring the upgrade type it is given. The 0-or-1 flags are decoded separately in two places. Adding a new upgrade means copying a line and hoping its start level is right. I want the reading, adding and leveling rules to live in one place each. Every public method must keep its name, signature and stored values.

Every public accessor here is a one-liner around PlayerPrefs, and they all follow a handful of patterns. The gold level getters all call PlayerPrefs.GetInt with their key and StartGoldLevel. The rune level getters all call it with StartRuneLevel. Every upgrade setter does PlayerPrefs.SetInt(key, getter() + 1). PlusGold, PlusGoldOverall, PlusRune and RecordPlayTime are also read-add-write operations, each spelled out separately. GetTutorialIsDone and GetMuted both compare a GetInt with fallback 0 against 1.

The problem is not that any one line is wrong. The knowledge lives in too many places. The start level of an upgrade is implied by which constant a line happens to mention, and nothing ties a setter's fallback to its getter's fallback. A new rune upgrade copied from a gold one keeps StartGoldLevel in one of its two lines and silently starts at the wrong level.

The setters also take an UPGRADE_TYPE and throw it away, adding a literal 1. The enum's comment says only ONE is used. Still, the rule "one upgrade of this type adds this many levels" is hard-coded nine times instead of being stated once.

I want a small set of private static helpers sitting right after the progressKeys array, next to the keys they operate on. ReadInt(key, fallback) wraps GetInt. AddInt(key, amount, fallback) reads with the fallback, adds, and writes back. ReadFlag(key) answers whether the stored value is 1 with an unset key counting as 0. LevelsFor(type) returns how many levels one upgrade adds, which is 1 for the only type that exists. On top of those, GetGoldLevel and GetRuneLevel bind the two start levels, and RaiseGoldLevel and RaiseRuneLevel bind the same start level for the increment. A gold upgrade's getter and setter then cannot disagree about where the level starts, because both name only the gold-level helpers.

One alternative the code suggests is to keep calling the public getter from inside each setter, as it does now, and only swap the literal 1 for LevelsFor. That would remove one duplication and leave the bigger one, the per-line choice of start constant. Another option is a single helper taking the start level as an argument everywhere. That still leaves each call site picking StartGoldLevel or StartRuneLevel by hand. Binding the start level into four named helpers makes the choice visible in the method name, which is what a reviewer actually checks.

I am deliberately not touching the pure writers: SetCurrentMap, SetLanguage, SetMuted, SetTutorialIsDone and ConfirmKeystone. They are a single SetInt with no fallback or arithmetic, and wrapping them adds indirection without removing any duplication. SetMuted keeps its int parameter, since callers pass 1 or 0. The key constants, the progressKeys array and NewGame stay exactly as they are, so the stored format and the set of wiped keys do not move.

Behaviour has to be identical, so I check the increment path. Today, with the phys key unset, UpgradeSetPhys computes UpgradeGetPhys(), which is GetInt(PhysKey, 1) = 1, and stores 2. With the helpers it calls AddInt(PhysKey, LevelsFor(ONE) = 1, StartGoldLevel = 1). That reads GetInt(PhysKey, 1) = 1 and stores 2, the same value under the same key. For a rune upgrade on an unset key, AdvUpgradeSetExtraTime stored 0 + 1 = 1 before, and RaiseRuneLevel(ExtraTimeKey, ONE) reads with fallback 0 and stores 1. AdvStatGetExtraTime still multiplies that 1 by ExtraTimeStep to give 2f, which is what the tests expect after one extra-time upgrade.

Gold spending goes through the same path. With 10 gold stored, PlusGold(-5) used to compute GetGoldPref() + (-5) = 5 and store it. Now AddInt(GoldKey, -5, 0) reads 10 and stores 5. An unset gold key reads 0 in both versions. RecordPlayTime becomes AddInt(PlayTimeKey, 1, 0), which stores the same previous-plus-one. ShowPlayTimeAsHHMMSS reads the seconds through ReadInt with the same fallback, so 3725 seconds still formats as 01:02:05.

The flags need care about the exact comparison. GetTutorialIsDone and GetMuted test == 1, not != 0, so a stored 2 would count as false. ReadFlag keeps == 1 with fallback 0, so both methods keep that exact semantics. GetLanguage keeps its fallback of (int)Localizations.LANGUAGE.KR through ReadInt, and GetKeystone still casts the stored int, defaulting to 0, to PassiveManager.KS.

The helpers are static because they touch no instance state. The coefficients are instance fields, but none of the helpers need them, and the derived stat methods keep calling the public getters unchanged. Everything new is private, so every public name and signature is untouched. That includes the UPGRADE_TYPE parameters, the Plus methods and the getters the tests and other scripts use. The Unity PlayerPrefs API is the only dependency, and GetInt with a default is already in use.

For tests, the existing rule tests already pin most of this, and they should pass without change. They cover one extra-time upgrade giving 2f, a cull-chance upgrade adding its coefficient, and NewGame zeroing runes, boss level, map and tutorial while keeping language and mute. I would add a case that raises a gold level from an unset key and expects 2, alongside a rune level expecting 1, so the start levels bound into the helpers are checked directly. A case storing 2 in the muted key and expecting GetMuted to stay false would lock in the == 1 rule.

No comment becomes false. The section headers "Gold levels, starting at 1" and "Rune levels, starting at 0" still describe the getters exactly, now through the named helpers. The "A negative amount spends" notes still hold, because AddInt just adds whatever amount it is given.

@@ -67,6 +67,31 @@
     };
 
     /// <summary>
+    /// A stored int, or the fallback when the key is unset.
+    /// </summary>
+    private static int ReadInt(string key, int fallback) { return PlayerPrefs.GetInt(key, fallback); }
+
+    /// <summary>
+    /// Adds to a stored int; an unset key counts as the fallback. A negative amount subtracts.
+    /// </summary>
+    private static void AddInt(string key, int amount, int fallback) { PlayerPrefs.SetInt(key, ReadInt(key, fallback) + amount); }
+
+    /// <summary>
+    /// A flag stored as 1 for true; unset or any other value counts as false.
+    /// </summary>
+    private static bool ReadFlag(string key) { return ReadInt(key, 0) == 1; }
+
+    /// <summary>
+    /// How many levels one upgrade of the given type adds; ONE, the only type, adds one.
+    /// </summary>
+    private static int LevelsFor(UPGRADE_TYPE type) { return 1; }
+
+    private static int GetGoldLevel(string key) { return ReadInt(key, StartGoldLevel); }
+    private static int GetRuneLevel(string key) { return ReadInt(key, StartRuneLevel); }
+    private static void RaiseGoldLevel(string key, UPGRADE_TYPE type) { AddInt(key, LevelsFor(type), StartGoldLevel); }
+    private static void RaiseRuneLevel(string key, UPGRADE_TYPE type) { AddInt(key, LevelsFor(type), StartRuneLevel); }
+
+    /// <summary>
     /// Class coefficients; PassiveManager.Start writes the class's values after InitDefaultStats.
     /// </summary>
     public float physCoef, elemCoef, bossCoef, bossDefault, cullChanceDefault, cullChanceCoef, critChanceDefault, critChanceCoef, critModCoef;
@@ -106,46 +131,46 @@
     }
 
     // Gold.
-    public int GetGoldPref() { return PlayerPrefs.GetInt(GoldKey, 0); }
-    public int GetGoldOverallPref() { return PlayerPrefs.GetInt(GoldOverallKey, 0); }
+    public int GetGoldPref() { return ReadInt(GoldKey, 0); }
+    public int GetGoldOverallPref() { return ReadInt(GoldOverallKey, 0); }
 
     /// <summary>
     /// A negative amount spends.
     /// </summary>
-    public void PlusGold(int amount) { PlayerPrefs.SetInt(GoldKey, GetGoldPref() + amount); }
-    public void PlusGoldOverall(int amount) { PlayerPrefs.SetInt(GoldOverallKey, GetGoldOverallPref() + amount); }
+    public void PlusGold(int amount) { AddInt(GoldKey, amount, 0); }
+    public void PlusGoldOverall(int amount) { AddInt(GoldOverallKey, amount, 0); }
 
     // Runes.
-    public int GetRunePref() { return PlayerPrefs.GetInt(RuneKey, 0); }
+    public int GetRunePref() { return ReadInt(RuneKey, 0); }
 
     /// <summary>
     /// A negative amount spends.
     /// </summary>
-    public void PlusRune(int amount) { PlayerPrefs.SetInt(RuneKey, GetRunePref() + amount); }
+    public void PlusRune(int amount) { AddInt(RuneKey, amount, 0); }
 
     // Gold levels, starting at 1.
-    public int UpgradeGetPhys() { return PlayerPrefs.GetInt(PhysKey, StartGoldLevel); }
-    public int UpgradeGetElem() { return PlayerPrefs.GetInt(ElemKey, StartGoldLevel); }
-    public int UpgradeGetRate() { return PlayerPrefs.GetInt(RateKey, StartGoldLevel); }
-    public int UpgradeGetCritMod() { return PlayerPrefs.GetInt(CritModKey, StartGoldLevel); }
-
-    public void UpgradeSetPhys(UPGRADE_TYPE type) { PlayerPrefs.SetInt(PhysKey, UpgradeGetPhys() + 1); }
-    public void UpgradeSetElem(UPGRADE_TYPE type) { PlayerPrefs.SetInt(ElemKey, UpgradeGetElem() + 1); }
-    public void UpgradeSetRate(UPGRADE_TYPE type) { PlayerPrefs.SetInt(RateKey, UpgradeGetRate() + 1); }
-    public void UpgradeSetCritMod(UPGRADE_TYPE type) { PlayerPrefs.SetInt(CritModKey, UpgradeGetCritMod() + 1); }
+    public int UpgradeGetPhys() { return GetGoldLevel(PhysKey); }
+    public int UpgradeGetElem() { return GetGoldLevel(ElemKey); }
+    public int UpgradeGetRate() { return GetGoldLevel(RateKey); }
+    public int UpgradeGetCritMod() { return GetGoldLevel(CritModKey); }
+
+    public void UpgradeSetPhys(UPGRADE_TYPE type) { RaiseGoldLevel(PhysKey, type); }
+    public void UpgradeSetElem(UPGRADE_TYPE type) { RaiseGoldLevel(ElemKey, type); }
+    public void UpgradeSetRate(UPGRADE_TYPE type) { RaiseGoldLevel(RateKey, type); }
+    public void UpgradeSetCritMod(UPGRADE_TYPE type) { RaiseGoldLevel(CritModKey, type); }
 
     // Rune levels, starting at 0.
-    public int AdvUpgradeGetCritChance() { return PlayerPrefs.GetInt(CritChanceKey, StartRuneLevel); }
-    public int AdvUpgradeGetCullChance() { return PlayerPrefs.GetInt(CullChanceKey, StartRuneLevel); }
-    public int AdvUpgradeGetBoss() { return PlayerPrefs.GetInt(BossKey, StartRuneLevel); }
-    public int AdvUpgradeGetMultiChance() { return PlayerPrefs.GetInt(MultiChanceKey, StartRuneLevel); }
-    public int AdvUpgradeGetExtraTime() { return PlayerPrefs.GetInt(ExtraTimeKey, StartRuneLevel); }
-
-    public void AdvUpgradeSetCritChance(UPGRADE_TYPE type) { PlayerPrefs.SetInt(CritChanceKey, AdvUpgradeGetCritChance() + 1); }
-    public void AdvUpgradeSetCullChance(UPGRADE_TYPE type) { PlayerPrefs.SetInt(CullChanceKey, AdvUpgradeGetCullChance() + 1); }
-    public void AdvUpgradeSetBoss(UPGRADE_TYPE type) { PlayerPrefs.SetInt(BossKey, AdvUpgradeGetBoss() + 1); }
-    public void AdvUpgradeSetMultiChance(UPGRADE_TYPE type) { PlayerPrefs.SetInt(MultiChanceKey, AdvUpgradeGetMultiChance() + 1); }
-    public void AdvUpgradeSetExtraTime(UPGRADE_TYPE type) { PlayerPrefs.SetInt(ExtraTimeKey, AdvUpgradeGetExtraTime() + 1); }
+    public int AdvUpgradeGetCritChance() { return GetRuneLevel(CritChanceKey); }
+    public int AdvUpgradeGetCullChance() { return GetRuneLevel(CullChanceKey); }
+    public int AdvUpgradeGetBoss() { return GetRuneLevel(BossKey); }
+    public int AdvUpgradeGetMultiChance() { return GetRuneLevel(MultiChanceKey); }
+    public int AdvUpgradeGetExtraTime() { return GetRuneLevel(ExtraTimeKey); }
+
+    public void AdvUpgradeSetCritChance(UPGRADE_TYPE type) { RaiseRuneLevel(CritChanceKey, type); }
+    public void AdvUpgradeSetCullChance(UPGRADE_TYPE type) { RaiseRuneLevel(CullChanceKey, type); }
+    public void AdvUpgradeSetBoss(UPGRADE_TYPE type) { RaiseRuneLevel(BossKey, type); }
+    public void AdvUpgradeSetMultiChance(UPGRADE_TYPE type) { RaiseRuneLevel(MultiChanceKey, type); }
+    public void AdvUpgradeSetExtraTime(UPGRADE_TYPE type) { RaiseRuneLevel(ExtraTimeKey, type); }
 
     // Derived stats; they read the coefficients each time, so a changed coefficient shows at once.
     public float StatGetPhysDamage() { return UpgradeGetPhys() * physCoef; }
@@ -171,24 +196,24 @@
     /// 0 STR, 1 DEX, 2 INT. Its key is the one CheckContinueHelper asks for.
     /// </summary>
     public void ConfirmKeystone(int ks) { PlayerPrefs.SetInt(KeystoneKey, ks); }
-    public PassiveManager.KS GetKeystone() { return (PassiveManager.KS)PlayerPrefs.GetInt(KeystoneKey, 0); }
+    public PassiveManager.KS GetKeystone() { return (PassiveManager.KS)ReadInt(KeystoneKey, 0); }
 
     // Realm.
-    public int GetCurrentMap() { return PlayerPrefs.GetInt(CurrentMapKey, 0); }
+    public int GetCurrentMap() { return ReadInt(CurrentMapKey, 0); }
     public void SetCurrentMap(int map) { PlayerPrefs.SetInt(CurrentMapKey, map); }
 
     // Tutorial.
-    public bool GetTutorialIsDone() { return PlayerPrefs.GetInt(TutorialKey, 0) == 1; }
+    public bool GetTutorialIsDone() { return ReadFlag(TutorialKey); }
     public void SetTutorialIsDone() { PlayerPrefs.SetInt(TutorialKey, 1); }
 
     // Settings.
     /// <summary>
     /// The saved index of Localizations.LANGUAGE; Korean when unset.
     /// </summary>
-    public int GetLanguage() { return PlayerPrefs.GetInt(LanguageKey, (int)Localizations.LANGUAGE.KR); }
+    public int GetLanguage() { return ReadInt(LanguageKey, (int)Localizations.LANGUAGE.KR); }
     public void SetLanguage(int language) { PlayerPrefs.SetInt(LanguageKey, language); }
 
-    public bool GetMuted() { return PlayerPrefs.GetInt(MutedKey, 0) == 1; }
+    public bool GetMuted() { return ReadFlag(MutedKey); }
 
     /// <summary>
     /// 1 muted, 0 not.
@@ -196,11 +221,11 @@
     public void SetMuted(int muted) { PlayerPrefs.SetInt(MutedKey, muted); }
 
     // Play time, in seconds.
-    public void RecordPlayTime() { PlayerPrefs.SetInt(PlayTimeKey, PlayerPrefs.GetInt(PlayTimeKey, 0) + 1); }
+    public void RecordPlayTime() { AddInt(PlayTimeKey, 1, 0); }
 
     public string ShowPlayTimeAsHHMMSS()
     {
-        int seconds = PlayerPrefs.GetInt(PlayTimeKey, 0);
+        int seconds = ReadInt(PlayTimeKey, 0);
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 }
